An opportunity schema can be marked as a default entry, and its key property is then documented to produce default-entry keys. That only holds on one of the ways the key property gets built. When the schema is filled from entries in the older L2P8 format, or when the key is supplied on request, an ordinary OpportunityKey comes out even though DefaultEntry is true. Make DefaultEntry decide the key class wherever this schema builds the opportunity's own key, so that default entries behave alike at every compatibility level. Schemas with DefaultEntry false must keep producing OpportunityKey.

DefaultEntry is a promise about one thing: when it is true, the key property creates OpportunityDefaultKey objects instead of OpportunityKey. The comment on the property says so without qualification. The code keeps the promise in the three-argument AddProperty, where the branch for a property coded "key" tests the flag and picks one of two factories. The two other places that build the opportunity's own key never look at it.

The first of those is the older-format path, AddProperty_L2P8. There, an entry whose code is "key" and whose type is keyEx gets a MxEntityKeySchema with a factory fixed to OpportunityKey. The second is CreateDefaultProperty, which adds "Key" on request, again with OpportunityKey written straight into the lambda. The cause is the same in both: the choice of key class is made locally in one branch, and the other sites repeat only half of it.

Take a schema with DefaultEntry true and an older-format entry with key "key" and type "keyEx", not aimed at any nested schema. Today the condition matches and the resulting schema's factory returns an OpportunityKey, so the flag has no effect. With the choice shared, the same entry gives a schema whose factory returns an OpportunityDefaultKey. With DefaultEntry false, the entry gives an OpportunityKey both before and after.

The request route behaves the same way. CreateDefaultProperty("KEY") on a schema with the flag set passes the caseless comparison, adds "Key" and returns true, yet the factory behind it makes an OpportunityKey. It should make an OpportunityDefaultKey instead. CreateDefaultProperty("Contact") still returns false and adds nothing, because the comparison at the top stays as it is.

The smallest fix would be to copy the if/else into the two other places. I prefer not to, since that leaves three copies of the same decision, and having separate copies is exactly how they drifted apart. A small private method, CreateOwnKeySchema, can own the decision and return the finished MxEntityKeySchema. The call sites then only say which code the key lives under, and a later reader has one place to check when asking which key class applies.

It needs two forms. The three-argument AddProperty hands its SchemaEntry on to the MxEntityKeySchema constructor, while the older path and the on-request path call the constructor without one. I could fold these into one method that passes null when there is no entry, but I don't know that the constructor treats null like the shorter overload, and it may well read from the entry. Two short overloads keep each site on the constructor it uses now, at the cost of a few similar lines sitting next to each other.

Timing matters as well. The present branch reads DefaultEntry while the property is being added, not each time a key object is made. I keep that: the flag is tested in the method body and each lambda is tied to one class. Reading it inside the lambda would be shorter, but then a subclass that changed the flag later would alter the keys of a property already built. The consequence is that a subclass has to set the flag before its key property is added. That already holds for the three-argument branch and now holds for all three.

OpportunityDefaultSchema derives from this class and has its own CreateDefaultProperty, which adds "Key" with an OpportunityDefaultKey factory. It keeps working untouched, and its result agrees with what the base now does when the flag is true. The subclass probably sets DefaultEntry itself, which is worth confirming, because the older-format path only benefits if it does. Another point to check is that nothing working at the older level depends on getting an OpportunityKey from a default schema; the other branch already produces OpportunityDefaultKey, so I expect not.

I leave the matching rules alone. In the older path a "key" entry of any type other than keyEx still falls through to the checks that follow, and the property is still added under the spelling the entry uses. In CreateDefaultProperty the name added is still "Key". Two comments need mending: the one above the keyEx test says such a property becomes an OpportunityKey, which is no longer always true, and the summary of DefaultEntry should say that the flag covers every route and when it is read.

Tests should pin down the key class for each of the three routes with the flag both ways, six cases in all, by asking the built key schema for an object and checking its type. A small test subclass can set DefaultEntry, since its setter is protected. One more case should set the flag, add the key, clear the flag and confirm that the existing property still makes OpportunityDefaultKey, so that the moment of decision is fixed too.

@@ -5,7 +5,8 @@
  * AddProperty_L2P8 is used. AddProperty_L2P8 sorts entries by their appliesTo list into nested
  * AbEntry, Contact and SalesTeam schemas, creating each one the first time it is needed. The
  * three-argument override maps type names to schema classes, and CreateDefaultProperty supplies
- * the Key property on request.
+ * the Key property on request. All three build the opportunity's own key with CreateOwnKeySchema,
+ * which picks the key class from DefaultEntry.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,11 @@
 namespace QuaneTec.Client.Object {
     public class OpportunitySchema : MxEntrySchema {
         /// <summary>
-        /// Set to false by the shown constructor and writable only from subclasses; when true, the
-        /// key property creates OpportunityDefaultKey objects instead of OpportunityKey.
+        /// Set to false by the constructor and writable only from subclasses; when true, the key
+        /// property creates OpportunityDefaultKey objects instead of OpportunityKey. This holds for
+        /// every way the key property is built: from a schema entry at any compatibility level, or
+        /// on request. The value is read when the key property is added, so a subclass has to set
+        /// it before that.
         /// </summary>
         public bool DefaultEntry { get; protected set; }
         public OpportunitySchema(MxEnvironment env, FieldCode code)
@@ -39,15 +43,8 @@
             // The code is tested before the type, so a property coded "key" in any letter case
             // always becomes an entity key, whatever type it declares.
             if (MX.CaselessSysEqual(scode, @"key")) {
-                if (this.DefaultEntry) {
-                    // Each entity key schema gets a factory, so the key objects it creates are of
-                    // the matching key class; the FieldCode nests the property under this schema's
-                    // code.
-                    this.AddProperty(scode, new MxEntityKeySchema(this.Environment, new FieldCode(this.Code, scode), () => { return new OpportunityDefaultKey(); }, o));
-                }
-                else {
-                    this.AddProperty(scode, new MxEntityKeySchema(this.Environment, new FieldCode(this.Code, scode), () => { return new OpportunityKey() as MxEntityKey; }, o));
-                }
+                // The FieldCode nests the property under this schema's code.
+                this.AddProperty(scode, this.CreateOwnKeySchema(new FieldCode(this.Code, scode), o));
             }
             else if (MX.CaselessSysEqual(type, @"AbEntryKey")) {
                 this.AddProperty(scode, new MxEntityKeySchema(this.Environment, new FieldCode(this.Code, scode), () => { return new AbEntryKey() as MxEntityKey; }, o));
@@ -127,10 +124,10 @@
                 string pcode = o.Property<MxString>("key").Value;
                 string type = o.Property<MxString>("type").Value;
                 FieldCode code = new FieldCode(Code, pcode);
-                // Only a "key" property of type keyEx becomes an OpportunityKey; any other "key"
-                // falls through to the checks below.
+                // Only a "key" property of type keyEx becomes the opportunity's own key, of the
+                // class DefaultEntry asks for; any other "key" falls through to the checks below.
                 if (MX.CaselessSysEqual(pcode, @"key") && MX.CaselessSysEqual(type, @"keyEx") ) {    
-                    this.AddProperty(pcode, new MxEntityKeySchema(this.Environment, code, () => { return new OpportunityKey() as MxEntityKey; }));
+                    this.AddProperty(pcode, this.CreateOwnKeySchema(code));
                 }
                 else if (MX.CaselessSysEqual(pcode, @"abentry")) {
                     // abentry, contact and salesteam are matched by code and get nested schemas
@@ -161,12 +158,34 @@
 
         /// <summary>
         /// Only "key", in any letter case, is handled; any other code returns false. The property
-        /// is added as "Key", with its FieldCode x supplied by AddProperty.
+        /// is added as "Key", with its FieldCode x supplied by AddProperty and its key class chosen
+        /// by DefaultEntry.
         /// </summary>
         protected override bool CreateDefaultProperty(string scode) {
             if(!MX.CaselessSysEqual("key", scode)) return false;
-            this.AddProperty("Key", x => new MxEntityKeySchema(this.Environment,x, () => { return new OpportunityKey(); }));
+            this.AddProperty("Key", x => this.CreateOwnKeySchema(x));
             return true;
+        }
+
+        /// <summary>
+        /// Builds the schema of the opportunity's own key without a schema entry. DefaultEntry is
+        /// tested here and not in the factory, so the key class is settled once per property.
+        /// </summary>
+        private MxEntityKeySchema CreateOwnKeySchema(FieldCode code) {
+            if (this.DefaultEntry) {
+                return new MxEntityKeySchema(this.Environment, code, () => { return new OpportunityDefaultKey(); });
+            }
+            return new MxEntityKeySchema(this.Environment, code, () => { return new OpportunityKey() as MxEntityKey; });
+        }
+
+        /// <summary>
+        /// Same as the overload above, for a key described by the schema entry o.
+        /// </summary>
+        private MxEntityKeySchema CreateOwnKeySchema(FieldCode code, SchemaEntry o) {
+            if (this.DefaultEntry) {
+                return new MxEntityKeySchema(this.Environment, code, () => { return new OpportunityDefaultKey(); }, o);
+            }
+            return new MxEntityKeySchema(this.Environment, code, () => { return new OpportunityKey() as MxEntityKey; }, o);
         }
     }
 }
